A waste zone can span the whole web, but its checks don't respect that. Asking whether a defect lies in a web zone, or whether the zone can be ignored because its lanes are user-disabled, still goes by lane bounds nobody set. Defects on other lanes are missed, and one disabled lane may be enough to have the zone ignored.

A web zone should count as covering every lane in both checks, and its text description should say so instead of giving meaningless lane numbers. Zones with a lane range must behave and read exactly as today.

The class knows two sorts of zone. One is built with a start and stop lane; the other takes positions only and sets IsWebZone, leaving the lane bounds at their defaults, as its constructor comment says. The flag is therefore the only thing that says the zone spans the web. Yet neither Includes nor Ignore looks at it. Both go straight to LaneStart and LaneStop, so for a web zone they answer from two numbers that nobody chose.

Take a web zone from 30 to 40, the kind the storage test already constructs with two arguments. The default bounds are probably both 0, since they look like plain integers, and I assume that here. A defect on lane 3 at position 35 lies plainly inside the zone, but the present condition requires the lane to be at most 0, so Includes returns false. Only a defect on lane 0 would be found. With the new lines the position test alone decides for a web zone: 35 is between 30 and 40, and the answer is true for lane 3 as for any other lane.

Ignore goes wrong in the other direction. With four lane states of which only the first has lsUserDisabled, the loop runs from 0 to 0, finds that one lane disabled and returns true, so the zone would be skipped although three lanes are still in use. The new loop runs from 0 to the last index of laneStates for a web zone, reaches lane 1, finds the flag missing and returns false. It returns true only once all four are user-disabled, which is what the method promises for the lanes of a zone.

One alternative is to have the web constructor fill in wide bounds, say 0 to int.MaxValue. That would satisfy Includes, but Ignore uses the bounds as direct indices into laneStates and would run past the end of the array. It would also put odd numbers into lane fields that are probably stored with the zone, and it would do nothing for a zone whose flag is set by other means, such as loading. Interpreting IsWebZone at the point of use avoids all of that and leaves the stored values alone.

Inside Ignore I prefer to choose the first and last lane up front and keep the single loop, rather than write a second loop for the web case. The rule for what counts as disabled then stays in one place. In Includes I compute the position test first and return it directly for a web zone, with the lane comparison left for the other case. Both ends of the position range remain inclusive, so a web zone from 30 to 40 includes defects at exactly 30 and exactly 40.

ToString belongs to the same change. It prints the start and stop lane whatever the flag says, so a web zone reads as IsWebZone: True followed by lane numbers that suggest a narrow strip. Once the checks disregard those numbers, showing them is misleading. The web case will read "Lanes: all" in that position, while a lane zone keeps its wording and order to the character. The placeholder numbers shift because the lane part becomes one argument, so the comment about CutOut has to follow. Anything that parses the web zone text would notice, which I think is unlikely but should be checked.

There are a few edge cases. An empty laneStates array gives a web zone an empty range, so Ignore returns true, matching the documented rule for empty lane ranges. If the array is ever longer than the number of lanes in use, the spare entries would count as not disabled and the web zone would simply not be ignored; that is the safer way to be wrong, but it is worth checking how the array is sized. A zone that has the flag set and also carries lane bounds is now treated as a web zone, and the bounds are disregarded.

Callers with lane zones should see no difference. The roll map control builds its dragged zones with positions and both lanes, and that constructor sets no web flag, so those zones still go through the same comparisons. For a zone from 10 to 20 on lanes 1 to 2, a defect on lane 2 at position 20 is included before and after, and one on lane 3 is not. What I do want to check is whether some caller already works around web zones by testing IsWebZone itself; such a test would become redundant but not wrong.

Tests should pin both sorts of zone. For a web zone: defects on the first and on a later lane are included, both end positions count, a position just outside does not, and Ignore is false with one lane disabled and true with all of them. For a lane zone: a lane outside the range is rejected, Ignore disregards lanes outside its range, and the description text is unchanged. One more case should check that the web description contains "Lanes: all" and no start or stop lane.

@@ -1,7 +1,8 @@
 /*
  * Waste zone spanning a range of positions and either a range of lanes or the whole web. It checks
  * whether a defect falls inside the zone and whether all of its lanes are user-disabled. It also
- * copies its lane data along with the base zone data.
+ * copies its lane data along with the base zone data. A web zone covers every lane, so its lane
+ * bounds are neither checked nor shown.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
             LaneStop = stopLane;
         }
         /// <summary>
-        /// Web zone: sets IsWebZone and leaves the lane bounds at their defaults.
+        /// Web zone: sets IsWebZone and leaves the lane bounds at their defaults. The bounds have no
+        /// meaning for such a zone: Ignore, Includes and ToString treat it as covering every lane.
         /// </summary>
         public nqUserWasteZone(double startPosition, double stopPosition) : base(startPosition, stopPosition) {
             IsWebZone = true;
@@ -30,21 +32,35 @@
 
         #region Implementation of IBinaryAccess and IBinaryBase
         public override string ToString() {
-            // CutOut is shown first through placeholder {5}; the other values follow argument
+            // The lane bounds of a web zone are never set, so they are not worth showing.
+            string lanes = IsWebZone
+                ? "Lanes: all"
+                : String.Format("Start lane: {0}, Stop lane: {1}", LaneStart, LaneStop);
+
+            // CutOut is shown first through placeholder {4}; the other values follow argument
             // order.
-            string text = String.Format("CutOut: {5}, IsWebZone: {0}, Start lane: {1}, Stop lane: {2}, Start repeat: {3}, Stop repeat: {4}.",
-                                        IsWebZone, LaneStart, LaneStop, Start, Stop, CutOut);
+            string text = String.Format("CutOut: {4}, IsWebZone: {0}, {1}, Start repeat: {2}, Stop repeat: {3}.",
+                                        IsWebZone, lanes, Start, Stop, CutOut);
             return text;
         }
 
         /// <summary>
-        /// True only when every lane from LaneStart to LaneStop has lsUserDisabled. An empty range
-        /// (LaneStart &gt; LaneStop) returns true. Lane values index laneStates directly, so they
-        /// must lie within the array.
+        /// True only when every lane of the zone has lsUserDisabled. A web zone checks all lanes in
+        /// laneStates, any other zone those from LaneStart to LaneStop. An empty range
+        /// (LaneStart &gt; LaneStop, or a web zone with no lane states) returns true. LaneStart and
+        /// LaneStop index laneStates directly, so unless the zone is a web zone they must lie
+        /// within the array.
         /// </summary>
         public bool Ignore(nqLaneState[] laneStates) {
+            int firstLane = LaneStart;
+            int lastLane = LaneStop;
+            if (IsWebZone) {
+                firstLane = 0;
+                lastLane = laneStates.Length - 1;
+            }
+
             bool retVal = true;
-            for (int i = LaneStart; i <= LaneStop; i++) {
+            for (int i = firstLane; i <= lastLane; i++) {
                 if (!laneStates[i].HasFlag(nqLaneState.lsUserDisabled)) {
                     retVal = false;
                     break;
@@ -56,7 +72,13 @@
         public bool Includes(LaneError error) {
             // Both ranges are inclusive: a zone on lanes 2 to 4 and positions 10 to 20 includes an
             // error on lane 4 at position 20.
-            return (error.Lane >= LaneStart && error.Lane <= LaneStop) && (error.DefectPosition >= Start && error.DefectPosition <= Stop);
+            bool positionInside = error.DefectPosition >= Start && error.DefectPosition <= Stop;
+
+            // A web zone covers every lane, so only the position decides.
+            if (IsWebZone) {
+                return positionInside;
+            }
+            return positionInside && error.Lane >= LaneStart && error.Lane <= LaneStop;
         }
 
         public override void AssignFrom(IAssignable from) {
